When structured tags are switched off while the designer is open on one of the structured tag pages, nothing decides which page the user ends up on. Switching the feature back on does not return them to where they were either. Switching off should land the user on the Tags page, and switching on again should reopen the structured page they were using, unless they have since moved to another page.

The handler for the enabled-changed event has two branches: it calls AddTabPages when structured tags are enabled and RemoveTabPages when they are not. Neither branch looks at which page is selected. If the user is on a structured page when the feature goes off, that page disappears under them and the tab control itself probably picks a neighbour. When the feature comes back, the handler adds the pages and stops, so the user has to find the earlier page again.

I want the choice of page to be explicit in both directions. Before the pages go, I check whether the selected page is the structured tags page or the structured types page. If it is, I note its name and select tagsTabPage, the closest relative of both and a page that does not depend on the feature. After the pages return, I select the noted one. This belongs in the event handler and not in AddTabPages, because the view probably also adds those pages while it is being constructed, when there is no earlier selection to honour and the initial page should not be touched.

I store the page name and not the page object. The tab pages are probably created anew each time the feature is enabled, so a kept reference would point at a page no longer in the control. The name is compared with the current structuredTypesTabPage.Name, and anything else that was noted can only be the structured tags page. The field is private and no signature changes, so the root designer, which only passes the view's type to its base constructor, is unaffected.

Take a user on the structured types page. Today, disabling goes straight to RemoveTabPages and enabling goes straight to AddTabPages, with no selection made by the handler. With the new lines, disabling notes that page's name and selects the Tags page, and enabling selects the structured types page again. Now take a user on the triggers page: disabling notes nothing and leaves the selection alone, and enabling finds no name and returns early, so they stay on triggers.

The awkward case is a user who is moved to Tags and then goes to another page before the feature returns. Pulling them away would be worse than not restoring, so the restore only happens while tagsTabPage is still selected. Someone who wanders off and comes back to Tags is still taken to the structured page, which I accept as harmless. The noted name is cleared on every restore attempt and at the start of every disable, so an old choice cannot resurface later. A test should pin down the round trip for both structured pages, the untouched selection for an ordinary page, and the case where the user has moved on in between.

@@ -31,6 +31,7 @@
         private PollGroupsControl pollGroupsControl;
         private DevExpress.XtraTab.XtraTabPage indexRegistersTabPage;
         private IndexRegistersControl indexRegistersControl;
+        private string structuredPageNameToRestore;
         #endregion Fields 
 
         #region Constructors (1) 
@@ -87,11 +88,43 @@
             if (e.StructuredTagsEnabled)
             {
                 this.AddTabPages();
+                this.RestoreStructuredPageSelection();
             }
             else
             {
+                this.LeaveStructuredPage();
                 this.RemoveTabPages();
             }
+        }
+
+        private void LeaveStructuredPage()
+        {
+            this.structuredPageNameToRestore = null;
+
+            var selectedPage = this.mainTabControl.SelectedTabPage;
+            if (selectedPage != this.structuredTagsTabPage && selectedPage != this.structuredTypesTabPage)
+            {
+                return;
+            }
+
+            this.structuredPageNameToRestore = selectedPage.Name;
+            this.mainTabControl.SelectedTabPage = this.tagsTabPage;
+        }
+
+        private void RestoreStructuredPageSelection()
+        {
+            var pageName = this.structuredPageNameToRestore;
+            this.structuredPageNameToRestore = null;
+
+            // Leave the selection alone if the user has moved on to another page in the meantime.
+            if (pageName == null || this.mainTabControl.SelectedTabPage != this.tagsTabPage)
+            {
+                return;
+            }
+
+            this.mainTabControl.SelectedTabPage = pageName == this.structuredTypesTabPage.Name
+                ? this.structuredTypesTabPage
+                : this.structuredTagsTabPage;
         }
 
         private void AddHelpRequestCallbacks()
